The deck window remembers nothing a player can see beyond the latest prize: each draw moves the mark to its slot, and the earlier ones leave no trace. Someone drawing several times in a row, where the following draws have their own price, cannot tell how many draws were made or what came up. While a deck is open, show the number of draws behind its title, and behind each prize won how often it came up, with those prizes in a colour of their own. Opening a deck starts from zero. Blank titles and empty slots stay blank.

The window is built around repeated drawing. Its own summary says the first draw costs Price and the next ones Continue_Price, so drawing several times on one deck is the expected use. Yet what the player sees after each draw is only the latest result. I want the window to carry a small tally for as long as one deck is open.

The cause is plain in Receive_Prize. It raises m_PlayCount and overwrites m_Selected with the slot of the new prize. m_Selected is a single int, so the slot before it is gone as soon as the next answer arrives. m_PlayCount does hold the number of draws, but nothing in that method puts it on a label. The title and the ten prize texts are written in Open and the answer to a draw does not touch them.

Take a deck titled "Spring Deck" whose slot 3 reads "100 Coins" and slot 7 reads "5 Candy", and let three answers arrive for slots 3, 7 and 3. Under the present lines m_PlayCount ends at 3 and m_Selected at 3. The title still says "Spring Deck", both prizes read as they did at the start, and nothing tells that slot 7 was ever won or that slot 3 came up twice.

With the tally, the same three answers leave the title as "Spring Deck (3)", slot 3 as "100 Coins x2" and slot 7 as "5 Candy x1". Both labels take the won colour and the other eight keep their own text and colour. m_Selected still ends at 3, so the mark for the latest prize means what it meant before, and the tally sits beside it.

One tempting shortcut is to leave every won slot marked. I decide against it: the mark is how the player finds the prize just drawn, and with several slots lit the newest one would be lost among them. It also could not say that a prize came up twice. A count needs a number, and the prize's own label is the natural place for it, since it needs no new object in the window's layout.

The counts are kept per slot in an int array of ITEM_COUNT entries, m_Win_Count. Counting by reward type and value would merge two slots that offer the same thing, while the mark already works by slot number. Keeping both on the same key means the lit slot is always the one whose count has just gone up, which is what a player would expect to see.

To write a label again after a draw I need its plain text, without the count from last time. Reading it back from the label would give "100 Coins x1" and the next round would make "100 Coins x1 x2". So Open stores the plain title in m_Title and the plain prize texts in m_Item_Name, and the labels are always composed from those. This also means that the answer to a draw needs no further look into the deck table for the tally.

The formats hold only digits, an "x" and brackets. The texts in this window come from string tables by number, and a new word such as "won" would need an entry there for each language, which is outside this class. A bare "x2" and "(3)" read the same everywhere, so the two formats can be constants next to ITEM_COUNT.

The colour is there because a short "x1" is easy to overlook among ten labels. I cannot assume that all labels share one colour, so Initialize records each label's own and Refresh_Item returns to it when the count is zero. The alpha also comes from the recorded colour, so a label that is drawn slightly transparent stays so when it is won. This relies on Initialize running once per window, before any prize is tinted, which is probably how the base class is used.

The blank cases need care. Open gives a deck with no _Description an empty title, and Reward_Text, by its own comment, gives an empty slot no text. A lone " (2)" or " x1" in such a place would look like a fault, so Tally_Text returns an empty text as it is, whatever the count. It does the same for a count of zero, so a freshly opened deck looks exactly as it does today.

The slot number deserves a bounds check now. Until now _seq is only stored in m_Selected, where an odd value does no harm by itself. As an index into m_Win_Count it would throw, and that would stop Receive_Prize before the price is refreshed. Count_Win therefore ignores a slot outside 0 to ITEM_COUNT - 1. The title still counts that draw, because it goes by m_PlayCount and the draw did happen.

The tally has to start and end with m_PlayCount, otherwise the title and the prizes would tell different stories. Open already sets m_PlayCount to 0, so the win counts are cleared on the line after it, before the deck is looked up. The labels are then written from the fresh state, which also takes the won colour off prizes from the previous deck. Merely hiding and showing the window does not go through Open, so the tally should survive that.

For the callers nothing moves. The handler of the server's answer passes the prize and the inventory flag to Receive_Prize, and UiMain passes the index to Open; both signatures stay. The tally lives only in this window and nothing of it is sent or stored. One thing remains to be checked in the running game: whether the labels are wide enough for the few extra characters with the longest item names, since that depends on the layout.

A test should pin down the sequence 3, 7, 3 with the title and both prize texts after each step, and confirm that only the latest slot is marked. It should then open a deck again and find plain texts and the labels' own colours. Two smaller cases are worth holding as well: a deck without a title stays blank after a draw, and a prize whose _seq lies outside the ten slots raises the title's number without an exception.

@@ -3,12 +3,19 @@
 /// <summary>
 /// One deck's draw: its ten prizes and the price of a draw (the first at Price, the next ones at
 /// Continue_Price; a free draw left costs nothing). Play checks the price and asks the server to
-/// draw (CM_ACTION_GOTCHA); its answer marks the prize won.
+/// draw (CM_ACTION_GOTCHA); its answer marks the prize won. From one Open to the next the window
+/// keeps a tally: the title tells the draws made, each prize won how often it came up.
 /// </summary>
 public class C_ui_gotchaPlay : UiBase
 {
 	const int ITEM_COUNT = D_item_roulette_attribute.Count_Of_Pair;
 
+	// text, count (signs only, so there is nothing to translate)
+	const string TITLE_FORMAT = "{0} ({1})";
+	const string ITEM_FORMAT = "{0} x{1}";
+
+	static readonly Color WON_COLOR = new Color(1f, 0.85f, 0.3f);
+
 	UILabel[]		m_Txt_Item = new UILabel[ITEM_COUNT];
 	GameObject[]	m_Img_Select = new GameObject[ITEM_COUNT];
 	UILabel			m_Txt_Title;
@@ -18,6 +25,13 @@
 	int				m_PlayCount = 0;
 	int				m_Selected = -1;
 
+	// the plain texts and colours, as they are without the tally
+	string			m_Title = string.Empty;
+	string[]		m_Item_Name = new string[ITEM_COUNT];
+	Color[]			m_Item_Color = new Color[ITEM_COUNT];
+
+	int[]			m_Win_Count = new int[ITEM_COUNT];
+
 	public override void Initialize(eUI _ui)
 	{
 		base.Initialize(_ui);
@@ -26,6 +40,7 @@
 		{
 			m_Txt_Item[i]	= Util.FindChild(m_pGO, "ui_gotchaPlay_txt_item" + i).GetComponent<UILabel>();
 			m_Img_Select[i]	= Util.FindChild(m_pGO, "ui_gotchaPlay_img_select" + i);
+			m_Item_Color[i]	= m_Txt_Item[i].color;
 		}
 
 		m_Txt_Title = Util.FindChild(m_pGO, "ui_gotchaPlay_txt_title").GetComponent<UILabel>();
@@ -46,16 +61,21 @@
 	{
 		m_Index = _Index;
 		m_PlayCount = 0;
+		System.Array.Clear(m_Win_Count, 0, ITEM_COUNT);
 		m_Selected = -1;
 
 		D_item_roulette_attribute._Data deck = csvLoader.m_item_roulette_attribute.GetData(_Index);
 		if (deck == null)
 			return;
 
-		m_Txt_Title.text = (deck._Description != 0) ? csvLoader.m_string_common.GetName(deck._Description) : string.Empty;
+		m_Title = (deck._Description != 0) ? csvLoader.m_string_common.GetName(deck._Description) : string.Empty;
+		Refresh_Title();
 
 		for (int i = 0; i < ITEM_COUNT; ++i)
-			m_Txt_Item[i].text = Reward_Text(deck.Items[i]._Type, deck.Items[i]._Value);
+		{
+			m_Item_Name[i] = Reward_Text(deck.Items[i]._Type, deck.Items[i]._Value);
+			Refresh_Item(i);
+		}
 
 		Refresh_Price(deck);
 		Refresh_Select();
@@ -91,6 +111,52 @@
 
 		D_string_item._Data item = csvLoader.m_string_item.GetData(_Value);
 		return (item != null) ? item.Name : _Value.ToString();
+	}
+
+	/// <summary>
+	/// A text with its count behind it; a count of 0 is not told, and an empty text stays empty.
+	/// </summary>
+	static string Tally_Text(string _Format, string _Text, int _Count)
+	{
+		if (_Count <= 0 || string.IsNullOrEmpty(_Text))
+			return _Text;
+
+		return string.Format(_Format, _Text, _Count);
+	}
+
+	/// <summary>
+	/// The deck's title and the draws made since Open.
+	/// </summary>
+	void Refresh_Title()
+	{
+		m_Txt_Title.text = Tally_Text(TITLE_FORMAT, m_Title, m_PlayCount);
+	}
+
+	/// <summary>
+	/// One prize's text and how often it came up since Open; a prize won has WON_COLOR (at the label's
+	/// own alpha), the others keep the label's colour.
+	/// </summary>
+	void Refresh_Item(int _Slot)
+	{
+		int count = m_Win_Count[_Slot];
+		Color color = m_Item_Color[_Slot];
+		if (count > 0)
+			color = new Color(WON_COLOR.r, WON_COLOR.g, WON_COLOR.b, color.a);
+
+		m_Txt_Item[_Slot].text = Tally_Text(ITEM_FORMAT, m_Item_Name[_Slot], count);
+		m_Txt_Item[_Slot].color = color;
+	}
+
+	/// <summary>
+	/// Adds a win to its slot; a slot the window does not have is left out.
+	/// </summary>
+	void Count_Win(int _Slot)
+	{
+		if (_Slot < 0 || _Slot >= ITEM_COUNT)
+			return;
+
+		++m_Win_Count[_Slot];
+		Refresh_Item(_Slot);
 	}
 
 	void Refresh_Select()
@@ -145,13 +211,15 @@
 	}
 
 	/// <summary>
-	/// The server's draw (MC_ACTION_GOTCHA): its slot is marked and its reward popup queued; the next
-	/// draw is one in a row.
+	/// The server's draw (MC_ACTION_GOTCHA): its slot is marked, the tally goes up and its reward popup
+	/// is queued; the next draw is one in a row.
 	/// </summary>
 	public void Receive_Prize(D_item_roulette_attribute._Data._Pair _Prize, bool _Is_Receive_Inven)
 	{
 		++m_PlayCount;
 		m_Selected = _Prize._seq;
+		Refresh_Title();
+		Count_Win(m_Selected);
 		Refresh_Select();
 		Refresh_Price(csvLoader.m_item_roulette_attribute.GetData(m_Index));
 
